Every kill in the fight tests goes through the harness's "swipe" command. The touch drag helper is only used with no enemy in reach, so nothing checks that a real touch drag kills the matching enemy, misses on a wrong direction, or does nothing when too short. The direction test also never drags left. The Strike table is indexed by enemy type without checking that the type is 1 to 4. The tests should be able to strike an enemy with a real drag and cover these cases, so the touch path in the fight is actually exercised.

The fight tests use two ways to act on the game. One is the "swipe" command sent through Do, which returns the printed lines. The other is the static Drag helper. It pushes Began, Moved and Ended touches into Input.touches, one per Host frame, starting at the player's screen point and moving by dx, dy pixels. Every test that kills or misses an enemy uses the swipe command. Drag appears only in TheLongerAxisPicksTheDirectionAndAShortDragStrikesNothing, which runs at "wait 0.1". At that point no enemy exists yet, since the spawn test shows none exist until after 3.3 s. So that test only reads the panda sprite after each drag, plus the empty printed output after the short one.

That leaves the touch path untested where it matters most. Nothing checks that a drag in the matching direction, with an enemy in reach, kills that enemy and scores. Nothing checks that a drag in the wrong direction produces a miss. Nothing checks that the short 10 by 5 drag, which leaves the panda idle, also leaves a nearby enemy alive. The swipe command may reach the game by a different route than Input.touches does. A break in how the game reads touch phases would then slip past every kill test.

The direction test also covers only three of the four strikes. It drags right with (80, 40), down with (40, -80) and up with (-40, 80). Left never appears, although Strike maps enemy type 1 to "left". So the sprite for a left strike is never checked from a drag.

A smaller weakness sits in how Strike is indexed. Its doc comment says slot 0 is null, "so the tests that use it expect types from 1 to 4". Nothing enforces that. If EnemyInReach ever returns an enemy of type 0, Strike[0] is null and "swipe " + null becomes "swipe ". The test then fails later with a confusing message. A type of 5 throws an index exception far from the cause.

My plan is to let a test turn an enemy type into the drag that should kill it. I add a second table, StrikeDrag, indexed like Strike, that holds a screen offset per type: (-80, 0) for left, (80, 0) for right, (0, 80) for up and (0, -80) for down. The direction test shows that screen y grows upward and that an 80 pixel leg is well past the short-drag threshold. The 80 pixel choice matches the offsets that test already uses. A small DragStrike(int enemyType) helper reads the offset and calls Drag with it.

I considered mapping the swipe word to an offset with a switch, or a dictionary keyed by the word. A parallel array keeps the same indexing convention as Strike and needs no new import. The tests already hold the enemy type, not the word, when they choose a strike. I also kept Drag's signature unchanged, since the existing direction test calls it with raw offsets and must behave exactly as before.

For the type range, the cleanest place for a check is EnemyInReach, because every test that indexes Strike gets its enemy from there. When it finds a live enemy within 1.5 units, it will now Assert.InRange(enemy.enemyType, 1, Strike.Length - 1) before returning. Strike has five slots, so the bound is 4. That matches the doc comment, which I reword to say EnemyInReach now enforces it. For types 1 to 4 the helper returns exactly as before. For a type of 0 it fails at once, and the message names the actual value instead of sending "swipe " to the game. That sharpens every existing caller without loosening anything.

The new matching-drag test follows the swipe kill test. It clicks play, waits for an enemy in reach and calls DragStrike with its type. It then asserts that the enemy's sprite is enemyDead, that the panda sprite ends with "_" plus the strike word, that the score is 1 and the CurrentScore text reads "1", and that a HitSplash exists. Power should be in the same 2 to 3 range as after the swipe, allowing for one drain step while the drag's three frames run. The test then fetches the next enemy in reach, drags at it and expects a score of 2. That second kill pins down that touches from the first drag do not linger and block the next one. A wait of 1.2 s then checks that the first enemy is removed, matching the 0.2 s plus 1 s the swipe test waits. I leave out sound checks here. Drag steps Host frames directly and not through Do, so its printed lines are not captured the way the swipe command's are.

The wrong-drag test mirrors AWrongSwipeMissesAndKillsNothing. It drags with type 2's offset, a right drag, when the enemy is type 1, and with type 1's offset, a left drag, otherwise. So the direction never matches. It expects the enemy alive, a score of 0 and a MissHit that is gone after 0.25 s, as in the swipe version.

The short-drag test gets an enemy in reach and drags 10 by 5 pixels. It expects the enemy alive, a score of 0 and no MissHit. The existing direction test says that drag leaves the panda idle and prints nothing. A miss prints a swish line, so a short drag probably never reaches the miss path either. This extends the "strikes nothing" claim to the case where a strike would have had a target.

The left case joins the end of the direction test after another "wait 0.5", the same pause used between its other drags. Drag(-80, 40) has an x leg of 80 against a y leg of 40, so x is the longer axis and the strike goes left. I assert that the panda sprite ends with "_left", the same suffix form the swipe kill test uses. The other directions have exact names like panda1_3_right, but none for left appears anywhere in the file, so I do not spell one out.

Two examples show the effect. Take an enemy of type 3. Today a test can only strike it with "swipe up". With the new helper, DragStrike(3) reads StrikeDrag[3], which is (0, 80). It pushes Began at the player's screen point, then Moved and Ended 80 pixels above it. The longer axis is y and positive, so the game should strike up and the enemy should die. Under the present code the same enemy with enemyType 0 would produce Do("swipe ") in the kill tests. With the new check it fails inside EnemyInReach with an InRange failure that shows 0.

The header comment names EnemyInReach and Drag as the helpers that step frames directly. I extend it to mention that DragStrike turns an enemy type into a killing drag, so kills can be driven by real touches as well as by the swipe command. The comments on the existing tests stay true, because those tests keep their commands and values. No name that other code could rely on changes. Strike, PlayerAt, Enemies, IsDead, EnemyInReach and Drag keep their signatures, and the new members are private statics of the test class.

@@ -2,7 +2,9 @@
  * Drives a real game run through the shared GameTest harness: Start and Do feed Program commands
  * and return the lines they printed, while the assertions read sprite names, UI text and static
  * controller fields. EnemyInReach and Drag step Host frames directly, so a test can act at the
- * exact frame an enemy arrives or a touch phase lands. Results such as which enemy type comes
+ * exact frame an enemy arrives or a touch phase lands, and DragStrike turns an enemy type into the
+ * touch drag that should kill it, so kills can be driven by real touches as well as by the swipe
+ * command. Results such as which enemy type comes
  * first rely on the seeded Random and the per-test saved values set up by GameTest, and every test
  * starts from a play button click.
  */
@@ -13,10 +15,16 @@
 
 public class FightTests : GameTest {
 	/// <summary>
-	/// Indexed by enemyType to give the swipe word that kills that enemy; slot 0 is null, so the
-	/// tests that use it expect types from 1 to 4.
+	/// Indexed by enemyType to give the swipe word that kills that enemy; slot 0 is null, so
+	/// EnemyInReach checks that every enemy it hands out has a type from 1 to 4.
 	/// </summary>
 	static readonly string[] Strike = { null, "left", "right", "up", "down" };
+	/// <summary>
+	/// Indexed like Strike to give the screen offset, in pixels, of a drag that strikes in that
+	/// direction. Each offset is 80 pixels along one axis, well past the short drag that strikes
+	/// nothing, and screen y grows upward, so up is +80 and down is -80. Slot 0 is unused.
+	/// </summary>
+	static readonly Vector2[] StrikeDrag = { Vector2.zero, new Vector2(-80, 0), new Vector2(80, 0), new Vector2(0, 80), new Vector2(0, -80) };
 	/// <summary>
 	/// World point taken as the player's spot, both for measuring reach and as the start of every
 	/// drag.
@@ -37,7 +45,12 @@
 		// looping forever.
 		for (int frame = 0; frame < 500; frame++) {
 			var enemy = Enemies().FirstOrDefault(e => !IsDead(e) && Vector2.Distance(e.transform.position, PlayerAt) < 1.5f);
-			if (enemy != null) return enemy;
+			if (enemy != null) {
+				// Every caller indexes Strike or StrikeDrag by this type, so a type outside 1 to 4
+				// fails here, showing the type, instead of as a bad swipe or index later.
+				Assert.InRange(enemy.enemyType, 1, Strike.Length - 1);
+				return enemy;
+			}
 			Host.Frame();
 		}
 		throw new InvalidOperationException("no enemy came");
@@ -53,6 +66,15 @@
 			Input.touches.Add(new Touch { phase = phase, position = new Vector2(from.x + dx * part, from.y + dy * part) });
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// One touch drag in the direction that kills an enemy of the given type, so a test can strike
+	/// with real touch phases instead of the swipe command.
+	/// </summary>
+	static void DragStrike(int enemyType) {
+		Vector2 offset = StrikeDrag[enemyType];
+		Drag(offset.x, offset.y);
 	}
 
 	[Fact]
@@ -93,6 +115,29 @@
 	}
 
 	[Fact]
+	public void MatchingDragKillsTheEnemyInReachLikeTheSwipeCommand() {
+		Start("click MainButtons.BtPlay");
+		var enemy = EnemyInReach();
+		DragStrike(enemy.enemyType);
+		Assert.True(IsDead(enemy));
+		Assert.EndsWith("_" + Strike[enemy.enemyType], SpriteOf("Panda"));
+		Assert.Equal(1, ScoreController.currentScore);
+		// +3, less at most one drain step during the three frames of the drag.
+		Assert.InRange(PowerController.currentPower, 2, 3);
+		Assert.Equal("1", TextOf("CurrentScore"));
+		Assert.NotNull(Find<HitSplash>());
+		// A second drag at the next enemy also kills, so touches from the first drag do not
+		// linger and block it.
+		var next = EnemyInReach();
+		DragStrike(next.enemyType);
+		Assert.True(IsDead(next));
+		Assert.Equal(2, ScoreController.currentScore);
+		Assert.Equal("2", TextOf("CurrentScore"));
+		Do("wait 1.2");
+		Assert.DoesNotContain(enemy, Enemies());
+	}
+
+	[Fact]
 	public void TheLongerAxisPicksTheDirectionAndAShortDragStrikesNothing() {
 		Start("click MainButtons.BtPlay", "wait 0.1");
 		// A 10 by 5 pixel drag is too short: the panda stays idle and nothing is printed.
@@ -110,6 +155,11 @@
 		Do("wait 0.5");
 		Drag(-40, 80);
 		Assert.Equal("panda1_4_up", SpriteOf("Panda"));
+		Do("wait 0.5");
+		// The fourth direction: the x offset of -80 is longer than the y of 40, so the strike goes
+		// left.
+		Drag(-80, 40);
+		Assert.EndsWith("_left", SpriteOf("Panda"));
 	}
 
 	[Fact]
@@ -124,6 +174,32 @@
 		Assert.Equal(0, ScoreController.currentScore);
 		Assert.NotNull(Find<MissHit>());
 		Do("wait 0.25");
+		Assert.Null(Find<MissHit>());
+	}
+
+	[Fact]
+	public void AWrongDragMissesAndKillsNothing() {
+		Start("click MainButtons.BtPlay");
+		var enemy = EnemyInReach();
+		// Type 1 is struck with a left drag, so a right drag misses it, and a left drag misses
+		// every other type.
+		DragStrike(enemy.enemyType == 1 ? 2 : 1);
+		Assert.False(IsDead(enemy));
+		Assert.Equal(0, ScoreController.currentScore);
+		Assert.NotNull(Find<MissHit>());
+		Do("wait 0.25");
+		Assert.Null(Find<MissHit>());
+	}
+
+	[Fact]
+	public void AShortDragNextToAnEnemyStrikesNothing() {
+		Start("click MainButtons.BtPlay");
+		var enemy = EnemyInReach();
+		// The same 10 by 5 pixel drag that leaves the panda idle with no enemy near also leaves an
+		// enemy in reach alive, and it is not even a miss.
+		Drag(10, 5);
+		Assert.False(IsDead(enemy));
+		Assert.Equal(0, ScoreController.currentScore);
 		Assert.Null(Find<MissHit>());
 	}
 
